A building tech knows only its direct parents and its own upgrade cost. Nothing on the record answers the questions a tech tree naturally raises: which techs stand above this one all the way to the roots, and how many points it takes to reach it given what is already owned. Each caller would have to walk the parents itself and handle shared ancestors, empty slots and loops in the data. Please let a building tech answer both questions, counting each ancestor once and listing parents ahead of their children. Existing behaviour must stay as it is.

The class is described as forming a tech tree, but the code only fills in one level of it. Set_ParentBuildingTech copies the list it receives into parentsBuildingTech, slot by slot, and nothing then follows those links any further. A record can therefore name its immediate parents, while the rest of its line is only implied. The callers I know of work with one tech at a time: the unlock logic compares unlockPoints with tech.upgradeCost and later subtracts that same figure, and the popup prints it. None of that tells a player or a planner what the whole route to a tech costs.

I want two queries on the record itself. GetAncestors returns every tech above this one, and GetFullUpgradeCost adds up this tech and those ancestors, leaving out whatever the caller says is owned. They belong here because the awkward facts about the parent array are created here: the setter uses an as cast, so an entry of the wrong type leaves a null slot, and a null or empty list leaves the field untouched. Any outside walker would have to learn both facts again.

The tempting short version is a recursive sum, own cost plus the full cost of each parent. It is wrong as soon as two parents share an ancestor. Take a root costing 5, a left tech costing 3 and a right tech costing 4 that both sit on the root, and a top tech costing 6 with left and right as parents, in that order. Today the top tech can report only its own 6. The recursive sum gives 23, because the root is paid for twice. Walking with a set of visited techs gives 18, and passing a collection that holds the root gives 13.

So the cost should rest on the ancestor list rather than on a recursion of its own. The walk adds each parent to the visited set first, descends into it, and appends it to the result only after its own parents are in. For the example the list is root, left, right, which is also an order in which the techs could be bought. I considered a breadth-first walk, but it would list left and right before the root, and callers would have to reverse or sort the result.

The visited set also deals with loops. Nothing in the setter stops data in which A has B as a parent and B has A. The set starts out holding the tech being asked, so for A the walk reaches B, finds A already visited, and stops with a list containing just B. In a loop no order can put every parent first, so there I promise only that the walk ends and that each tech appears once.

A tech whose parentsBuildingTech is null is a root, so it yields an empty list and a full cost equal to its own upgradeCost. Null slots are stepped over, and the comment on the setter should say so, since that is where the slots come from. A null owned collection means nothing is owned. If the tech itself is in owned, its own cost drops out and any unowned ancestors still count.

One assumption deserves care: the total treats the whole line above a tech as needed. Whether the game demands every parent or is content with one is a rule that probably lives in the unlocking code and still has to be checked before this figure is shown as a price. I make the comment say plainly what is summed, and the existing unlock check keeps using upgradeCost alone.

The setter bodies keep their statements, and both queries only read, so loading is unaffected. Tests should pin the diamond with its order and its totals of 18 and 13, a root with no parents, a parent array containing a null slot, and the two-tech loop.

@@ -2,7 +2,8 @@
  * Defines a building technology with an upgrade cost, a description, parent techs and the recipes
  * it unlocks. Parent techs point to other BuildingTech records, which forms a tech tree. Two Set_
  * methods turn untyped lists into the parentsBuildingTech and unlockRecipes arrays, and the casts
- * fetch records by Enum or string key.
+ * fetch records by Enum or string key. GetAncestors and GetFullUpgradeCost walk the tree from a
+ * tech up to its roots.
  */
 namespace DBDef
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Skips null or empty lists, so the field keeps its old value. Each slot takes list[i] as
-        /// BuildingTech, so a mismatched entry becomes null.
+        /// BuildingTech, so a mismatched entry becomes null, which the tree queries step over.
         /// </summary>
         public void Set_ParentBuildingTech(List<object> list)
         {
@@ -46,6 +47,37 @@
             {
                 this.parentsBuildingTech[i] = list[i] as BuildingTech;
             }
+        }
+
+        /// <summary>
+        /// Every tech above this one, each listed once and after its own parents. This tech is not
+        /// in the list. A loop in the data ends the walk instead of repeating it.
+        /// </summary>
+        public List<BuildingTech> GetAncestors()
+        {
+            List<BuildingTech> ancestors = new List<BuildingTech>();
+            HashSet<BuildingTech> visited = new HashSet<BuildingTech> { this };
+            this.CollectAncestors(visited, ancestors);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Sums upgradeCost over this tech and all its ancestors, leaving out those in owned. A
+        /// null owned means that nothing is owned.
+        /// </summary>
+        public int GetFullUpgradeCost(ICollection<BuildingTech> owned)
+        {
+            List<BuildingTech> techs = this.GetAncestors();
+            techs.Add(this);
+            int cost = 0;
+            foreach (BuildingTech tech in techs)
+            {
+                if ((owned == null) || !owned.Contains(tech))
+                {
+                    cost += tech.upgradeCost;
+                }
+            }
+            return cost;
         }
 
         /// <summary>
@@ -64,5 +96,21 @@
                 this.unlockRecipes[i] = list[i] as UnlockRecipe;
             }
         }
+
+        private void CollectAncestors(HashSet<BuildingTech> visited, List<BuildingTech> ancestors)
+        {
+            if (this.parentsBuildingTech == null)
+            {
+                return;
+            }
+            foreach (BuildingTech parent in this.parentsBuildingTech)
+            {
+                if ((parent != null) && visited.Add(parent))
+                {
+                    parent.CollectAncestors(visited, ancestors);
+                    ancestors.Add(parent);
+                }
+            }
+        }
     }
 }
